When a device's command file cannot be read, or the image list is too short for the commands to be shown, the resulting exception does not say which device failed. It can also leave half a result: some commands loaded, or some nodes already in the tree. Make these failures name the device and what went wrong, and leave Commands empty or the tree untouched. Callers should still be able to catch I/O, access and out-of-range errors as such; a more specific I/O error may surface as a plain IOException. Missing files and devices without commands must keep working quietly.

ReadCommands clears Commands, returns quietly if the file does not exist, and otherwise opens it and adds each command straight to Commands while the reader is still open. Anything that goes wrong after the existence check escapes as the platform raises it. A file that another program holds open for writing, or one the user may not read, passes File.Exists and then fails in the FileStream constructor. The platform's text may mention the path, but it cannot mention the device, because the platform does not know Name.

The second weakness in loading is the state left behind. If reading fails after some commands have been added, Commands keeps those and lacks the rest. Suppose a file would give three commands and the read breaks after the first: today Commands holds one entry, and a caller that swallows the exception sees a device that looks complete but is not. With the commands collected in a local list and copied over only once the whole file has been read, the same failure leaves Commands empty, which is already the state for a missing file.

The display side has a similar gap. The cycling overload asks for images 0, 1, 2, 3 and then starts again, fetching each one inside the loop. Take a device named TV with five commands and an image list of two. The first two commands get images 0 and 1 and their nodes, the third asks for image 2, and the indexer throws ArgumentOutOfRangeException. The tree keeps two of five commands, and the message speaks only of an index. With the check in front of the loop, the highest index needed is Math.Min(5, 4) - 1, which is 3; the list holds 2, so the call throws before any node exists and says that image 3 is needed for device 'TV' but the list holds 2.

The overload with a fixed status behaves a little differently. Every command uses the same index, so a bad status fails on the very first command and no partial list arises there. What is missing is only the explanation. A status of 5 against four images gives a bare index error today; afterwards the message names the device, the image asked for and the number available. Sharing one private check between both overloads keeps the wording the same.

I do not want to demand four images every time, even though the existing comment says the list needs at least four. Two commands with a two-image list work today, since only images 0 and 1 are touched, and a blanket rule would break that. The bound therefore follows the number of commands, and the comment has to be corrected to match. Likewise a device with no commands never looks at the image list at all, so the check returns at once when Commands is empty, before it touches the list or judges the status.

For the exception types I stay with what callers may already catch. IOException is rethrown as IOException and UnauthorizedAccessException as UnauthorizedAccessException, each with the cause as inner exception and its text at the end of the message. The one loss is precision: if the file vanishes between the existence check and the open, the FileNotFoundException becomes a plain IOException with the specific one inside. I accept that, because a handler for that narrow race is improbable, though callers should be checked for one. The display check keeps ArgumentOutOfRangeException.

One alternative is to swallow read errors and leave Commands empty, as for a missing file. I reject it because it would hide a locked or forbidden file behind a device that merely seems to have no commands. Another is to remove nodes again after a failure in the display loop, but checking first is simpler and never touches the tree. TRemoteNew keeps a list of these devices and loops over it, so knowing which one failed matters. If Name is not set before loading, the message shows empty quotes, but the file name still identifies the source.

To keep the parsing as it is, I move it into a private method that returns the list, with ReadCommands handling the failures around it. Commands stays the same list object, filled through AddRange, so anyone holding a reference to it still sees the new content. The order is unchanged as well.

Tests should pin down a file held open exclusively: an IOException whose message contains the device name and path, with Commands empty even if it was filled before. For display they should cover five commands with two images, expecting an exception and no nodes; two commands with two images, expecting success; statuses of -1 and of exactly the image count, expecting the new message; and an empty device with any status, expecting nothing to happen.

@@ -2,6 +2,8 @@
  * Loads a device's command names from a text file and adds them as child tree nodes with status
  * images. ReadCommands must run first to fill Commands; each DisplayCommands overload then creates
  * one node per command in list order, either cycling through images or using one fixed image.
+ * A file that cannot be read leaves Commands empty, and an image list that is too short adds no
+ * nodes; in both cases the exception names the device.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
             Commands.Clear();
             // A missing file leaves Commands empty rather than throwing.
             if (File.Exists(filename) == false) { return; }
+            // Commands is filled only once the whole file has been read, so a failure part way
+            // through leaves it empty.
+            try
+            {
+                Commands.AddRange(LoadCommands(filename));
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(ReadFailureText(filename, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(ReadFailureText(filename, ex), ex);
+            }
+        }
+
+        private string ReadFailureText(string filename, Exception cause)
+        {
+            return "Cannot read the commands of device '" + Name + "' from '" + filename + "': " + cause.Message;
+        }
+
+        private static List<TAutoFill_Command> LoadCommands(string filename)
+        {
+            List<TAutoFill_Command> commands = new List<TAutoFill_Command>();
             using (FileStream F = new FileStream(filename, FileMode.Open, FileAccess.Read))
             using (StreamReader SR = new StreamReader(F, Encoding.Default))
             {
@@ -41,21 +67,24 @@
                     {
                         TAutoFill_Command acmd = new TAutoFill_Command();
                         acmd.Name = s.Substring(1, s.Length - 2);
-                        Commands.Add(acmd);
+                        commands.Add(acmd);
                     }
                 }
             }
+            return commands;
 
         }
         
         public void DisplayCommands(Node newDeviceNode, ImageList il_CommandStatus)
         {
+            // With fewer than four commands the later images are never used, so they may be missing.
+            CheckImage(il_CommandStatus, Math.Min(Commands.Count, 4) - 1, "il_CommandStatus");
             int imageIndex = 0;
             foreach (TAutoFill_Command cmd in Commands)
             {
                 Node commandNode = new Node(cmd.Name);
                 // Images cycle 0, 1, 2, 3 and then restart, so five commands get images 0, 1, 2,
-                // 3, 0; the image list needs at least four images.
+                // 3, 0; the check above has made sure that the image list is long enough.
                 commandNode.Image = il_CommandStatus.Images[imageIndex++];
                 if (imageIndex > 3)
                 {
@@ -65,8 +94,23 @@
             }
         }
 
+        // Throws before any node is added if the image is missing. Without commands no image is
+        // used, so nothing is checked.
+        private void CheckImage(ImageList images, int index, string paramName)
+        {
+            if (Commands.Count == 0) { return; }
+            int available = images.Images.Count;
+            if (index < 0 || index >= available)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Cannot show the commands of device '" + Name + "': image " + index +
+                    " is needed, but the number of images in the list is " + available + ".");
+            }
+        }
+
         public void DisplayCommands(NodeCollection nodes, ImageList il_CommandStatus, int status)
         {
+            CheckImage(il_CommandStatus, status, "status");
             foreach (TAutoFill_Command cmd in Commands)
             {
                 Node commandNode = new Node(cmd.Name);
